Every component an entity carries goes into the saved state, and a value whose id has no state descriptor is stored as the live object. That suits simulation data, but not ids that only hold something for the running session, such as a presentation view. We need to declare chosen component ids as session-only. Their values should stay out of saves, and no loaded entity should claim to have one, even when an older save contains it. It should also be possible to drop all such components at once. Ids nobody declares must save and load as today.

The saving side has one rule for every component id. The summary on Save says it plainly: each component goes through the state descriptor of its id, and values without one are kept as they are. So a component nobody has configured is not skipped. Its live object lands in the saved list at the entity's slot.

For simulation data that is a reasonable default, because a plain value can be stored as it stands. It is wrong for an id that holds something belonging to the running session. The program does have such an id: the game session sets its system up with 48 component ids, and the last one, 47, is reserved for the presentation's view of a unit. The state map used when saving probably has no entry for it, since there is nothing sensible to convert a view into.

Take an entity in slot 3 with a view object under id 47. Under the present lines Save builds a list for id 47 as long as the live one, and the view ends up at index 3 of it. Whatever writes the state out afterwards then has to cope with a presentation object, and a load in the same process hands the restored entity a view from before the load. With the new lines and id 47 marked, the list for 47 is still created at the same length, but index 3 stays null.

Leaving the value out of the list is only half of the job. Save takes descriptors as they are, and a descriptor carries a presence flag and a dirty mark per component id. If only the value were dropped, the entity in slot 3 would come back with its flag for 47 set and nothing behind it. Any code asking whether the view exists would be told yes and then get an empty result, so the presentation would probably never build a new one. That is worse than the original awkwardness, because it is silent.

So Load has to clear those flags too. I do it immediately after SetState, when the restored descriptors are in the pool, by calling the same routine that drops transient components from live entities. For slot 3 that turns both the presence flag and the dirty mark for 47 to false. A query for entities lacking a view then finds exactly the ones that need one.

I considered stripping the flags on the saving side instead. That would mean reaching into the pool state that Save obtains, and I would have to check whether that state is a copy or shares storage with the live pool. If it shares storage, saving would knock views off running entities, which is unacceptable. Clearing after the restore avoids that question. If the restored pool happens to share storage with the state object, the only thing altered there is a flag for a value that is not wanted anyway.

The consequence is that the mark must be in place on the system that loads as well as on the one that saves. I accept this and put it in the documentation of the marking method. The alternative is to record the transient ids inside the saved state, and that changes a stored format other code and existing saves rely on. For the same reason the saved array keeps a list for a transient id, merely an empty one, rather than a null entry that some other reader might not expect.

Another route is to treat an id without a state descriptor as not worth saving. It needs no new API, but it contradicts the documented behaviour that such values are kept as they are, and it would quietly lose data for every simulation component that relies on it. The state map could also carry a converter that returns null for the view, but that still leaves the presence flag set, and it forces the saving code to know about a presentation concern. An explicit mark per id says what is meant.

The marks live in a bool array with one entry per component id, created in Setup beside the component lists. That ties them to the id range given there, so a second Setup starts with every id saved again and Teardown drops them. Marking therefore has to come after Setup. Because getting that order wrong is an easy mistake, the id check throws an InvalidOperationException that names Setup. An id outside the range gets an ArgumentOutOfRangeException: with 48 ids, 47 is accepted while 48 and -1 are refused.

Marking an id does not touch components that already exist. An entity that has a view keeps it, and saving does not remove it from the live entity either, because the skip in Save only affects the list being built. Switching the mark off again makes later saves include the values once more. I want the mark to be a statement about persistence only, so that it can be set at any point in the session without side effects.

Dropping every transient component is public in its own right, since the presentation may go away while the simulation lives on, and Load needs the very same sweep. It clears the value list of each marked id in one go, then walks the slots up to HighWater and resets the two marks on allocated descriptors. Before Setup or after Teardown there is nothing to drop, so it simply returns instead of throwing.

Saves made before an id is marked deserve attention as well. Such a state may hold a real value at index 3 of the list for id 47. Load empties the live list for each id first, and the new check then moves on before looking at the saved list, so that old value is ignored. Since the check comes before any conversion, a state descriptor registered for a transient id is never asked to rebuild anything. On the saving side the skip likewise precedes the descriptor lookup, so neither a conversion nor the entity type callback runs for those values.

With no id marked, every entry in the array is false, so both new checks fall through and the sweep in Load passes over every id without changing a flag. Callers that never hear of the feature get the saved state and the loaded entities they get now. The new members sit on the class itself and not on its interface, which is enough, because the session holds the concrete type when it calls Setup, and the save command already casts to it.

A test should put a plain component and a transient one on the same entity, save, and check that the transient list is present but empty while the live entity still has its value. Loading into a second system with the same mark should restore the plain component and report the transient one as neither present nor dirty. A further case should load a state saved without the mark into a system that has it, and one more should pin that an unmarked id without a descriptor still round-trips its value. The sweep needs a check that it leaves other ids alone, and the two exceptions need one each.

@@ -33,6 +33,11 @@
         /// slots; a null value means no value in that slot.
         /// </summary>
         private ComponentList[] mComponents;
+        /// <summary>
+        /// Per component id, whether its components are transient: they live only as long as the
+        /// running session, so Save leaves their values out and Load brings none of them back.
+        /// </summary>
+        private bool[] mTransientComponents;
         private int mMaxEntities;
         private uint mEntityCreationID;
         /// <summary>
@@ -65,6 +70,9 @@
             mComponents = new ComponentList[maxComponentsPerEntity];
             for (int i = 0; i < mComponents.Length; i++)
                 mComponents[i] = new ComponentList(maxEntities);
+            // The transient marks belong to the id range given here, so they start out clear and
+            // every id is saved until SetComponentTransient says otherwise.
+            mTransientComponents = new bool[maxComponentsPerEntity];
             mEntityCreationID = 0;
         }
 
@@ -72,6 +80,7 @@
         {
             mEntities = null;
             mComponents = null;
+            mTransientComponents = null;
             mMaxEntities = 0;
         }
 
@@ -238,6 +247,55 @@
             mEntities[entity.ID].DirtyFlags.Clear();
         }
 
+        /// <summary>
+        /// Says whether components with that id are transient. A transient component behaves like
+        /// any other while the system runs, but Save leaves its value out and no entity has one
+        /// after Load. The saved descriptors still carry the presence flag, so the system that
+        /// loads needs the same mark as the one that saved. Call it after Setup, which clears all
+        /// marks.
+        /// </summary>
+        public void SetComponentTransient(int id, bool transient)
+        {
+            CheckComponentID(id);
+            // Only the mark changes: components that entities already have under this id stay where
+            // they are.
+            mTransientComponents[id] = transient;
+        }
+
+        /// <summary>False for every id that SetComponentTransient has not marked since Setup.</summary>
+        public bool IsComponentTransient(int id)
+        {
+            CheckComponentID(id);
+            return mTransientComponents[id];
+        }
+
+        /// <summary>
+        /// Removes the components of all transient ids from every entity, with their presence and
+        /// dirty marks; the ids stay transient and all other components stay as they are.
+        /// </summary>
+        public void RemoveTransientComponents()
+        {
+            // Before Setup and after Teardown there are no components to remove.
+            if (mEntities == null)
+                return;
+            for (int id = 0; id < mComponents.Length; id++)
+            {
+                if (!mTransientComponents[id])
+                    continue;
+                Array.Clear(mComponents[id].Values, 0, mComponents[id].Values.Length);
+                // The flags are cleared even where the value was null already, which is the case
+                // for descriptors that Load has just restored.
+                for (int slot = 0; slot < mEntities.HighWater; slot++)
+                {
+                    if (!mEntities.IsAllocated(slot))
+                        continue;
+                    ref EntityDescriptor<BoolArray64> descriptor = ref mEntities[slot];
+                    descriptor.ComponentFlags[id] = false;
+                    descriptor.DirtyFlags[id] = false;
+                }
+            }
+        }
+
         bool IEntitySystemInternal.MatchComponentFlags(Entity entity, BoolArray64 hasAllOf, BoolArray64 hasNoneOf)
         {
             // There is no handle check here, so the caller must pass a live entity. It matches
@@ -259,7 +317,9 @@
         /// <summary>
         /// Saves every entity: descriptors as they are, each component through the state
         /// descriptor of its id (values without one are kept as they are), and entity types as
-        /// EntityTypeAttributesSaveState, which the save callback may amend.
+        /// EntityTypeAttributesSaveState, which the save callback may amend. Values of transient
+        /// ids are left out; their presence flags remain in the saved descriptors until Load
+        /// clears them.
         /// </summary>
         public EntitySystemSaveState<BoolArray64> Save()
         {
@@ -277,6 +337,13 @@
                 // The saved list has the live list's length, so slot indexes stay aligned when
                 // loaded.
                 var list = new ComponentList(mComponents[id].Values.Length);
+                // A transient id still gets its list, only without values, so the saved state has
+                // one list per id as always. The live components are not touched.
+                if (mTransientComponents[id])
+                {
+                    state.ComponentStates[id] = list;
+                    continue;
+                }
                 ComponentStateDescriptor descriptor = null;
                 if (mEntityStateMap != null)
                     mEntityStateMap.TryGetValue(id, out descriptor);
@@ -306,12 +373,18 @@
             return state;
         }
 
-        /// <summary>Replaces every entity with those of a saved state; entity types are found again by name.</summary>
+        /// <summary>
+        /// Replaces every entity with those of a saved state; entity types are found again by name.
+        /// No loaded entity has a component of a transient id, whatever the state holds for it.
+        /// </summary>
         public void Load(EntitySystemSaveState<BoolArray64> state)
         {
             // The pool is restored first, so slots and creation ids match the saved value lists
             // before values are placed.
             mEntities.SetState(state.EntityPoolData);
+            // The restored descriptors still flag the transient components their entities had when
+            // saved; without this HasComponent would be true for components that are gone.
+            RemoveTransientComponents();
             mEntityCreationID = state.EntityCreationID;
             var typeDescriptor = new ComponentStateDescriptor(typeof(EntityTypeAttributes), typeof(EntityTypeAttributesSaveState));
             for (int id = 0; id < mComponents.Length; id++)
@@ -319,6 +392,9 @@
                 // Every live list is cleared first, so ids missing from the state, or past its
                 // length, end up empty.
                 Array.Clear(mComponents[id].Values, 0, mComponents[id].Values.Length);
+                // A state saved before the id was marked may hold values for it; they are ignored.
+                if (mTransientComponents[id])
+                    continue;
                 if (id >= state.ComponentStates.Length || state.ComponentStates[id] == null)
                     continue;
                 ComponentStateDescriptor descriptor = null;
@@ -378,6 +454,16 @@
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+        private void CheckComponentID(int id)
+        {
+            // The marks exist only between Setup and Teardown, so marking an id too early fails
+            // with a message that says so.
+            if (mTransientComponents == null)
+                throw new InvalidOperationException(string.Format("{0}: component ids are known only after Setup", Name));
+            if (id < 0 || id >= mTransientComponents.Length)
+                throw new ArgumentOutOfRangeException("id", string.Format("{0} has component ids 0 to {1}", Name, mTransientComponents.Length - 1));
+        }
+
         private void CheckEntity(Entity entity)
         {
             // Every throwing accessor comes through here, so a stale handle fails with
